In the exported workbook, the headings and the columns that identify a row disappear as soon as the reader scrolls. On the sensor sheet, which has hundreds of columns, a byte value soon cannot be matched to its time or sensor. Printed pages have the same problem, since only the first carries the headings. Keep the heading row and identifying columns (time on the register sheet, time and sensor label on the sensor sheet) visible while scrolling, and repeat them on every printed page. Cell contents, sheet names and sheet order must stay as they are.

The need comes from the shape of the output. When a worksheet is opened for writing, the present lines start Worksheet, write the column widths and go straight to SheetData. Nothing tells the spreadsheet program how to show the sheet, so it uses a plain view in which every row and column scrolls. On paper it is the same: the workbook XML holds a Sheets list and then closes, with no print settings.

The sensor sheet suffers most. DATA_LENGTH is 226, and those bytes are written one per cell after the time and the label, with the decoded fields after them. Once a reader moves a screen or two to the right, the row is a run of small integers with no time and no sensor. The register sheet is narrower, but it loses its titles as soon as someone scrolls down.

Two features of the format answer this. A frozen pane in the sheet view keeps a heading row and leading columns on screen, and a print titles name in the workbook repeats the same area on each printed page. I want both, because they fix the same complaint in two places where the sheet is read. Neither touches a cell, so the values, types and styles stay as they are.

The area differs per sheet. A register row is identified by its time alone, so column A is enough. A sensor row needs the label as well, because an entry produces separate rows for its two sensors, so there it is A and B. I record the last such column as one letter per sheet, REGISTERS_TITLE_COLUMN and SENSORS_TITLE_COLUMN, and derive everything else from it. The screen and the printout then cannot drift apart.

For the register sheet the letter 'A' gives a horizontal split of 'A' - 'A' + 1, which is 1, and a first scrolling cell of B2. For the sensor sheet 'B' gives 2 and C2. The vertical split is 1 in both, since the heading is row 1 only. The arithmetic works on single letters and would break after Y, which I state in the comment; a general column-name converter would be more code than two fixed letters deserve.

Order matters in a worksheet part. The schema puts sheetViews before cols, and cols before sheetData, and a forward-only writer cannot go back. So the view has to be written right after the Worksheet element opens and ahead of CreateRegisterColumns or CreateSensorColumns. The comment above those blocks says that each writer writes the column widths and leaves SheetData open; it needs to mention the view too, or it describes only half of the sequence.

I considered putting the pane inside the two column methods, since they already run at the right moment. That would hide a view setting behind a name that promises widths, and would put the same pane code in two methods. One helper, CreateFrozenView, called from both places with the sheet's letter, is clearer. I write the pane as an element tree through WriteElement, as CreateSheets already does for each Sheet, and not with attribute arrays as the columns do; the typed properties are easier to check.

A sheet view must carry a workbookViewId, which is an index into the workbook's list of windows. At present the workbook writes Sheets directly after Workbook opens, so there is no such list and index 0 would point at nothing. Some programs may well tolerate that, but I would rather not depend on it. CreateSheets therefore writes a BookViews element holding one default WorkbookView, which the schema places before the sheets.

Print titles are a defined name, _xlnm.Print_Titles, scoped to a sheet by LocalSheetId. That attribute is easy to get wrong here: it is the sheet's position in the list, counted from 0, and not its SheetId. The comment on CreateSheets says the ids 1 and 2 are fixed, and that a workbook with only the sensor sheet holds id 2 alone. Computing the scope as SheetId minus one would give 1 in that case, pointing at a second sheet that does not exist.

So I count positions while walking the parts in the order the sheets are listed. With both sheets, registers get 0 and sensors 1. With sensors only, the counter has not moved and sensors get 0. With neither, CreatePrintTitles returns before it opens DefinedNames, so no empty element is written. The element itself goes after Sheets is closed and before Workbook is, which is where the schema wants it.

The name's value is a formula that quotes the sheet name twice. If the register sheet were called Registers, it would read 'Registers'!$A:$A,'Registers'!$1:$1, and a sensor sheet called Sensors would give 'Sensors'!$A:$B,'Sensors'!$1:$1. The real names come from Resources and are probably translated, so they may contain spaces or an apostrophe. Quoting always covers the first, and doubling any apostrophe covers the second; without that, a name such as Day's data would end the quoted part early and leave a broken formula.

A frozen pane and a print title refer to coordinates, not to existing cells, so a sheet that ends up with few or no rows is still valid. The two frozen sensor columns, at widths I believe are moderate, should leave plenty of room for the bytes; that is worth a look on a small screen. If the byte heading is one wide merged cell, its text will still scroll sideways, because only its row is fixed. I leave that alone, as the request is about the heading row staying in view, not about relabelling the bytes.

Callers are unaffected in code. The service builds a new BuildExcel for each report and awaits GetReportAsync with a stream, the entry and a token, and neither signature changes. What a caller can notice is the file: it gains a window entry, a view on each sheet and up to two defined names. A program that reads cells by address gets what it gets now.

Tests should open the produced package and check structure. With both sheets, I would pin splits of 1 by 1 with B2 on registers, and 2 by 1 with C2 on sensors, and SheetViews standing ahead of Columns. For the names, the cases that matter are both sheets giving scopes 0 and 1, and sensors alone giving scope 0 beside SheetId 2. Running the SDK's OpenXmlValidator over each result would also catch an element in the wrong order, the mistake most likely to make a spreadsheet program offer to repair the file.

@@ -70,6 +70,18 @@
         private const int DATA_LENGTH = 226;
         private const int CODE_PAGE = 1251;
 
+        /// <summary>
+        /// Last of the leading columns that identify a register row: only the time, in column A.
+        /// These columns and header row 1 stay in view on screen and repeat on every printed page.
+        /// </summary>
+        private const char REGISTERS_TITLE_COLUMN = 'A';
+
+        /// <summary>
+        /// The same for a sensor row, which needs both the time in column A and the sensor label in
+        /// column B; the byte columns and the decoded fields scroll past them.
+        /// </summary>
+        private const char SENSORS_TITLE_COLUMN = 'B';
+
         public BuildExcel(ISqliteAccessService sqliteAccessService, Action<double> progressChanged, ILogger logger)
         {
             _sqliteAccessService = sqliteAccessService;
@@ -166,13 +178,14 @@
                     return;
                 }
 
-                // Each writer opens Worksheet, writes the column widths (which must precede
-                // SheetData) and leaves SheetData open for the rows; the finally block closes
-                // both.
+                // Each writer opens Worksheet, writes the frozen view and then the column widths
+                // (the schema wants them in that order, both before SheetData) and leaves
+                // SheetData open for the rows; the finally block closes both elements.
                 if (_registersWorkSheetPart != null)
                 {
                     xmlWriter1 = OpenXmlWriter.Create(_registersWorkSheetPart);
                     xmlWriter1.WriteStartElement(new Worksheet());
+                    CreateFrozenView(xmlWriter1, REGISTERS_TITLE_COLUMN);
                     CreateRegisterColumns(xmlWriter1);
                     xmlWriter1.WriteStartElement(new SheetData());
                 }
@@ -181,6 +194,7 @@
                 {
                     xmlWriter2 = OpenXmlWriter.Create(_sensorsWorkSheetPart);
                     xmlWriter2.WriteStartElement(new Worksheet());
+                    CreateFrozenView(xmlWriter2, SENSORS_TITLE_COLUMN);
                     CreateSensorColumns(xmlWriter2);
                     xmlWriter2.WriteStartElement(new SheetData());
                 }
@@ -285,6 +299,28 @@
             xmlWriter.WriteEndElement(); //Columns
         }
 
+        /// <summary>
+        /// Freezes header row 1 and the columns from A to lastTitleColumn, so they stay in view
+        /// while the rest of the sheet scrolls. lastTitleColumn must be a single letter from A to
+        /// Y, because the first scrolling column is taken as the letter after it.
+        /// </summary>
+        private void CreateFrozenView(OpenXmlWriter xmlWriter, char lastTitleColumn)
+        {
+            var pane = new Pane
+            {
+                // In a frozen pane the splits count whole columns and rows.
+                HorizontalSplit = lastTitleColumn - 'A' + 1,
+                VerticalSplit = 1,
+                // The first cell that scrolls, e.g. C2 when columns A and B are frozen.
+                TopLeftCell = string.Format("{0}2", (char)(lastTitleColumn + 1)),
+                ActivePane = PaneValues.BottomRight,
+                State = PaneStateValues.Frozen
+            };
+
+            // View id 0 is the single window that CreateSheets writes to the workbook.
+            xmlWriter.WriteElement(new SheetViews(new SheetView(pane) { WorkbookViewId = 0 }));
+        }
+
         private void CreateRegisterColumns(OpenXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(new Columns());
@@ -603,13 +639,15 @@
         /// Writes the workbook part's XML listing the sheets, with the registers sheet first when
         /// both exist. Each Sheet links to its worksheet part through the relationship id from
         /// GetIdOfPart. Sheet ids 1 and 2 are fixed, so a workbook with only the sensor sheet holds
-        /// sheet id 2 alone.
+        /// sheet id 2 alone. The window that the frozen views refer to comes before the list and
+        /// the print titles after it, as the workbook schema requires.
         /// </summary>
         private void CreateSheets(SpreadsheetDocument document)
         {
             using (var writer = OpenXmlWriter.Create(document.WorkbookPart))
             {
                 writer.WriteStartElement(new Workbook());
+                writer.WriteElement(new BookViews(new WorkbookView()));
                 writer.WriteStartElement(new Sheets());
 
                 if (_registersWorkSheetPart != null)
@@ -631,8 +669,54 @@
                 }
 
                 writer.WriteEndElement(); //Sheets
+
+                CreatePrintTitles(writer);
+
                 writer.WriteEndElement(); //Workbook
             }
+        }
+
+        /// <summary>
+        /// Writes the defined names that repeat each sheet's header row and leading columns on
+        /// every printed page. Writes nothing when the workbook has no sheets.
+        /// </summary>
+        private void CreatePrintTitles(OpenXmlWriter xmlWriter)
+        {
+            if (_registersWorkSheetPart == null && _sensorsWorkSheetPart == null)
+            {
+                return;
+            }
+
+            // A defined name is tied to a sheet by its position in the sheet list, counted from 0,
+            // not by its SheetId; a sensor sheet on its own has position 0 but sheet id 2.
+            uint sheetPosition = 0;
+
+            xmlWriter.WriteStartElement(new DefinedNames());
+
+            if (_registersWorkSheetPart != null)
+            {
+                xmlWriter.WriteElement(GetPrintTitles(Resources.Registers, sheetPosition, REGISTERS_TITLE_COLUMN));
+
+                sheetPosition++;
+            }
+
+            if (_sensorsWorkSheetPart != null)
+            {
+                xmlWriter.WriteElement(GetPrintTitles(Resources.Sensors2, sheetPosition, SENSORS_TITLE_COLUMN));
+            }
+
+            xmlWriter.WriteEndElement(); //DefinedNames
+        }
+
+        /// <summary>
+        /// Builds the built-in print titles name for one sheet, e.g. 'Data'!$A:$B,'Data'!$1:$1.
+        /// Apostrophes inside the quoted sheet name are doubled, as formulas require.
+        /// </summary>
+        private DefinedName GetPrintTitles(string sheetName, uint sheetPosition, char lastTitleColumn)
+        {
+            var titles = string.Format("'{0}'!$A:${1},'{0}'!$1:$1", sheetName.Replace("'", "''"), lastTitleColumn);
+
+            return new DefinedName(titles) { Name = "_xlnm.Print_Titles", LocalSheetId = sheetPosition };
         }
 
         /// <summary>
